Cooking food can only react at two moments: when it begins to cook and when it is done. Nothing can be hooked up in between, so a prefab cannot start to sizzle at half done or smoke shortly before the end. Let designers set any number of intermediate points per food, each as a share of the cooking done, each with its own event that fires when cooking passes it. Scripts should also be able to ask how many points are already passed, including after loading a save, which must stay silent. Food without such points must behave as today, and saves must not change.

The cooking step has two moments that the outside world can hang something on. BeganCooking is invoked near the top of the step, and Cooked follows from OnCooked once the countdown hits zero. Everything between them is visible only as the _Cooked shader value, which is written on each step, and as the remaining share from GetCookingProgress, and neither announces anything. A designer who wants a sound at the halfway mark has no event to wire it to.

The information itself is already there. The shader line computes exactly the number a designer would think in: 1 when the food is cooked, otherwise one minus the remaining hours over the original hours, clamped to 0..1. What is missing is a comparison of that number before and after a step against some configured points. So I take that expression out into GetDoneShare, unchanged, and let the shader and the new stages both read it. That way the look of the food and its events cannot disagree about how far it has come.

I model a point as a small serializable class, Stage, holding a share and a UnityEvent, and put an array of them on the component. A single extra event with one threshold would be shorter, but it fixes the number of points at one, and sizzling and smoking are already two. UnityEvent matches how the component exposes its other moments, so designers wire stages in the inspector the same way. The array starts empty, so existing prefabs raise nothing new.

The detection is a crossing test. I take the done share just before the hours are subtracted, and after the clamp and the shader update I raise every stage whose share is above the earlier value and at or below the present one. The alternative is a raised flag per stage. Such flags would be extra state to rebuild on load, and the header says that only the remaining hours are saved. With the crossing test the countdown is the only state, so the saved data needs nothing added.

Take food with 2 original hours, 1.25 remaining and a stage at 0.5. A step of 0.5 hours leaves 0.75. Today that step moves _Cooked from 0.375 to 0.625 and nobody is told. With the stage in place, 0.375 is below 0.5 and 0.625 is not, so Reached fires once. The next step starts from 0.625, which is no longer below 0.5, so it stays quiet.

A large step works too. With 0.5 of 2 hours left and a burn of 5 hours, the clamp brings the countdown to 0, so the share goes from 0.75 to 1. Stages at 0.9 and at 1 are both passed in that one step and both fire, in the order they are listed. I do not sort by share. Listing them in ascending order is the natural thing to do in the inspector, and the comment on the class says which order applies.

The placement relative to Cooked matters. I raise stages after the shader update and before the zero check, so a stage at the very end fires just before Cooked and a listener on Cooked can switch off whatever an earlier stage switched on. A stage listener might itself mark the food cooked or burn it further. The zero check tests the cooked flag as well as the hours, so that check does not run OnCooked a second time for food that is already marked.

The lower bound needs a decision. A stage with a share of 0 is never crossed, because the share before a step is never less than 0, so its event does not fire. I think that is right: the start of cooking already has BeganCooking. For the count, the same stage is passed from the outset. I say so in the comment, since a newly added array element may well show 0 until someone sets it.

Going backwards is possible as well. The comment on the clamp mentions negative amounts, which raise the remaining hours. If that takes the food back under a stage, the stage fires again on the next pass. I prefer that to remembering it, because an effect tied to being half done should follow the actual state of the food, and the method comment states it.

Loading is the other half. The header says Load re-derives the cooked state without raising events, and I keep it so: a restored campfire should not replay every sizzle. But a script that shows smoke from a certain stage on then has to find out where the food stands. StagesReached answers that by counting the stages at or below the done share. It is computed on demand, so it needs no restoring, and for cooked food it counts all of them as long as shares stay within the range the inspector allows.

I considered building this on GetCookingProgress, but the food code takes its vomit chance straight from that value, so its meaning has to stay put. A food whose original hours are 0 is an odd case: zero over zero is not a number, every comparison with it is false, and so no stage fires on the step that finishes it. I leave the shared expression as it is, because changing it there would also change what the shader receives, and stages on a food with no cooking time make little sense.

A test should pin down the crossing from 1.25 to 0.75 of 2 hours firing a 0.5 stage exactly once, a step that lands exactly on a share firing it, and one oversized step firing several stages before Cooked. It should also check that loading food at 0.75 of 2 hours raises nothing while StagesReached gives 1, that the following step does not fire the 0.5 stage again, and that food with no stages gives a count of 0 and still raises BeganCooking and Cooked.

@@ -1,7 +1,8 @@
 /*
  * Tracks cooking of a food item as a countdown of remaining hours from an original value to zero,
  * driven per frame by Burn or directly by BurnManual. Each step clamps the countdown and updates
- * the renderers' _Cooked shader value. Reaching zero marks the food cooked, tags its name with a
+ * the renderers' _Cooked shader value. A step that passes a configured stage raises that stage's
+ * event. Reaching zero marks the food cooked, tags its name with a
  * cooked prefix, raises Cooked and awards cooking experience to the recorded chef. A disconnect
  * listener, added in Start and removed in OnDestroy, clears the chef id. Only the remaining hours
  * are saved, and Load re-derives the cooked state without raising events.
@@ -32,6 +33,25 @@
         private float _originalCookingHours;
 
         /// <summary>
+        /// A point between raw and cooked that raises its own event when cooking passes it. Stages
+        /// passed in the same step are raised in the order they are listed.
+        /// </summary>
+        [System.Serializable]
+        public class Stage
+        {
+            // A share of 0 counts as passed from the start and raises nothing; BeganCooking covers
+            // that moment.
+            [SerializeField, Range(0f, 1f), Tooltip("Share of the cooking that is done when this stage is reached.")]
+            private float _share;
+            public float Share => _share;
+
+            public UnityEvent Reached;
+        }
+
+        [SerializeField]
+        private Stage[] _stages = new Stage[0];
+
+        /// <summary>
         /// -1 means no chef; BurnManual then awards experience to player 0.
         /// </summary>
         private int _playerChefID = -1;
@@ -75,6 +95,28 @@
 
         public bool IsBeingCooked { get; set; }
 
+        /// <summary>
+        /// Number of stages the food has passed. Worked out from the cooking state on each call, so
+        /// it is also right after Load, which raises no stage events.
+        /// </summary>
+        public int StagesReached
+        {
+            get
+            {
+                float done = GetDoneShare();
+                int reached = 0;
+                for (int i = 0; i < _stages.Length; i++)
+                {
+                    if (_stages[i].Share <= done)
+                    {
+                        reached++;
+                    }
+                }
+
+                return reached;
+            }
+        }
+
 		public float GetCookingProgress()
         {
             // Returns the remaining share, not the done share: original 2 hours with 0.5 left
@@ -112,6 +154,7 @@
                 BeganCooking?.Invoke();
             }
 
+            float doneBefore = GetDoneShare();
             _cookingHours -= hours;
 
             // Clamping keeps the countdown within 0 to the original, so a negative amount cannot
@@ -121,6 +164,9 @@
             // Example: original 1 hour, burn 0.3 leaves 0.7 and sets _Cooked to 1 - 0.7 / 1 = 0.3.
             SetCookingInShader();
 
+            // Stages come before Cooked, so a stage at the very end still precedes it.
+            RaisePassedStages(doneBefore);
+
             if (_cookingHours <= 0 && !_isCooked)
             {
                 OnCooked();
@@ -137,6 +183,23 @@
                 if (Food.Provenance == MeatProvenance.Crab)
                 {
                     EventManager.RaiseEvent(new AchievementUnlockEvent(EAchievement.CRABBY_PATTY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises every stage whose share lies above doneBefore and not above the present share.
+        /// A negative burn can take the food back below a stage, which is then raised again on the
+        /// next pass.
+        /// </summary>
+        private void RaisePassedStages(float doneBefore)
+        {
+            float done = GetDoneShare();
+            for (int i = 0; i < _stages.Length; i++)
+            {
+                if (doneBefore < _stages[i].Share && _stages[i].Share <= done)
+                {
+                    _stages[i].Reached?.Invoke();
                 }
             }
         }
@@ -184,10 +247,19 @@
             }
         }
 
+        /// <summary>
+        /// Share of the cooking that is done, from 0 (raw) to 1 (cooked). Shared by the shader and
+        /// the stages so that both agree on how far the food has come.
+        /// </summary>
+        private float GetDoneShare()
+        {
+            return _isCooked ? 1 : Mathf.Clamp01(1f - _cookingHours / _originalCookingHours);
+        }
+
         private void SetCookingInShader()
         {
             //set shader to cooking
-            float cooked = _isCooked ? 1 : Mathf.Clamp01(1f - _cookingHours / _originalCookingHours);
+            float cooked = GetDoneShare();
             for (int i = 0; i < _food.renderers.Length; i++)
             {
                 _food.renderers[i].GetPropertyBlock(_food.PropertyBlock);
